The code that tells listeners about selection and busy changes in the vessel list is wordier than it needs to be. The header checkbox and a row toggle each spell out the same closing steps, the IsBusy relay tests its property name three ways, and Cleanup unsubscribes handlers one by one before clearing the events anyway. Please simplify this so each rule is stated once and the two selection paths cannot drift apart. Nothing should change for users of the list: same events, same order of event and count, same state after Cleanup.

A selection change reaches the outside world by two routes: the select-all setter, once it has pushed its value to the vessels in View, and OnIsSelectedChanged, when a single row is toggled. Both finish with the same two calls, RaiseIsSelectedChanged and then UpdateSelectedVesselsCount. Nothing ties that pair together, so someone who changes one route can easily forget the other, and the header and the rows would then report differently.

The order inside the pair matters. Because the event goes out first, a handler that reads SelectedVesselsCount still gets the number from before the change. That may or may not be ideal, but the mapping tab view model subscribes to IsSelectedChanged, and its handler probably works with the timing as it is. I keep event first and count second, put both in one method, PublishSelectionChange, and state the order in its summary so that it reads as a known property and not an accident. RaiseIsSelectedChanged has no purpose beyond those two routes, so its single line moves into the new method.

I consider going further and folding the select-all recalculation into the same method, but the routes really do differ there. The row route recalculates the flag from the vessels before announcing anything, while the setter has just received the flag from the user and must not overwrite it. The completion step after a load is different again: it updates the flag and the count and then runs its callback, without raising IsSelectedChanged. A shared method covering all three would need switches, which is worse than the repetition, so only the truly common tail is shared.

The busy relay has a different sort of excess. OnPropertyChanged checks that the arguments are not null, that the property name is not blank, and that it equals IsBusy. The last check already implies the second, and a null-conditional read covers the first. Comparing e?.PropertyName with nameof(IsBusy) therefore accepts exactly the same notifications. RaiseIsBusyChanged then wraps one line for one caller, so I invoke the event directly in the relay. The refresh callback gets the same null-conditional call that the events already use.

Cleanup walks each invocation list, removes every handler, and then assigns null to the event. The assignment alone discards the whole list, and it is harmless when there are no subscribers, so neither the loop nor the surrounding null test contributes anything. Two assignments leave both events in the same final state. The callback, the buffer and the base cleanup still follow in their present order, and a caller that has already unsubscribed its own handler before calling Cleanup is unaffected.

Take a list with one selected vessel and a count of 1, where the user ticks a second row. At present the flag is recalculated, IsSelectedChanged fires while SelectedVesselsCount is still 1, and the count then becomes 2. With the shared method the handler again sees 1 and the property again ends at 2. For the relay, a property name of "IsBusy" raises IsBusyChanged both before and after; "SelectedVesselsCount", an empty name, a null name and null arguments raise nothing in either form.

The edge I watch most closely is a handler that throws. Today an exception from an IsSelectedChanged subscriber leaves the count as it was, since the recount comes afterwards, and that holds in the shared method because I add no error handling around it. The public members all keep their names and types, so code that subscribes, sets the refresh callback or calls Cleanup compiles as it does now.

A test should record the value of SelectedVesselsCount inside an IsSelectedChanged handler, once through a row toggle and once through the select-all setter, and check that it is the old count in both cases and the new one afterwards. A second should feed the relay matching and non-matching property names. A third should attach two handlers to each event, call Cleanup, and confirm that later selection or busy changes reach none of them.

@@ -59,8 +59,7 @@
                     foreach (MarineVesselDetailResponseViewModel vessel in View)
                         vessel.SetIsSelectedInternally(value.GetValueOrDefault());
 
-                    RaiseIsSelectedChanged();
-                    UpdateSelectedVesselsCount();
+                    PublishSelectionChange();
                 }
             }
         }
@@ -84,25 +83,18 @@
             this.ToList().ForEach(vessel => { vessel.SetIsSelectedInternally(false); });
             UpdateIsSelectAllInternally();
             UpdateSelectedVesselsCount();
-            if (OnVesselListRefreshComplete != null)
-                OnVesselListRefreshComplete();
+            OnVesselListRefreshComplete?.Invoke();
         }
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e != null && !string.IsNullOrWhiteSpace(e.PropertyName) && Equals(e.PropertyName, nameof(IsBusy)))
-                RaiseIsBusyChanged();
-        }
-
-        void RaiseIsBusyChanged()
-        {
-            IsBusyChanged?.Invoke(this, EventArgs.Empty);
+            if (e?.PropertyName == nameof(IsBusy))
+                IsBusyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void OnIsSelectedChanged(object sender, EventArgs e)
         {
             UpdateIsSelectAllInternally();
-            RaiseIsSelectedChanged();
-            UpdateSelectedVesselsCount();
+            PublishSelectionChange();
         }
 
         void UpdateIsSelectAllInternally()
@@ -119,9 +111,15 @@
             // Counts vessels whose IsSelected is true; null counts as not selected.
             SelectedVesselsCount = this.Count(vessel => vessel.IsSelected.GetValueOrDefault());
         }
-        void RaiseIsSelectedChanged()
+
+        /// <summary>
+        /// Shared last step of a header or row selection change. Listeners run before the count
+        /// is recomputed, so a handler still reads the previous SelectedVesselsCount.
+        /// </summary>
+        void PublishSelectionChange()
         {
             IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+            UpdateSelectedVesselsCount();
         }
         public void InitCollection(List<MarineVesselDetailResponse> result)
         {
@@ -206,18 +204,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (IsBusyChanged != null)
-            {
-                foreach (var d in IsBusyChanged.GetInvocationList())
-                    IsBusyChanged -= (d as EventHandler);
-                IsBusyChanged = null;
-            }
-            if (IsSelectedChanged != null)
-            {
-                foreach (var d in IsSelectedChanged.GetInvocationList())
-                    IsSelectedChanged -= (d as EventHandler);
-                IsSelectedChanged = null;
-            }
+            // Assigning null drops every subscriber of the event at once.
+            IsBusyChanged = null;
+            IsSelectedChanged = null;
             OnVesselListRefreshComplete = null;
             marineVesselsList = null;
             base.Cleanup();
